The query for a curtain's fixed attributes only goes out while its stored type is still -1. Once any type is stored, there is no way to ask the device again, so a curtain that was set up differently later, or stored with a wrong type, keeps the stale value. We want to re-read the type on demand for a selection of curtains, whatever type is stored. The caller should learn which devices a request really went out for, and a curtain selected twice should be asked once. The query made after joining must behave exactly as it does now.

The present code is built around one moment, the time just after a device joins. For a window-covering device it looks at WcdType on the stored Rollershade and calls GetCurtainComand only when that value is -1. The comment beside the check spells out the rest: any other value leaves param null, the method returns false and nothing is sent. That is sensible for a first query, since a known type needs no second question.

The gap is that this is also the only way to put the question. The value -1 acts as "not known yet", and once it has been replaced the door is closed for good. If the curtain is later configured as another kind, or the first answer was wrong, the stored number stays and no call on this class can prompt the device to report again. The class already knows how to build and send the request, so it is the natural home for a way to ask a second time.

I considered letting a caller set WcdType back to -1 and then call SetAllFixedAttributeToDevice. That needs nothing new here, but it throws away the stored value before a replacement has arrived. If the gateway is offline or the motor does not answer, the curtain is left with no type at all, which is worse than a possibly stale one. A refresh that leaves the stored value alone until something answers is safer, so my code never writes WcdType.

I also considered simply dropping the -1 check. Both LocalDevice and DeviceSearchForm use the result of SetAllFixedAttributeToDevice as an if condition, so a true for curtains whose type is already known would send them down a branch they skip today, and would add traffic as well. The check has to stay for that path. I therefore move the body into a private SendFixedAttributeQuery with an i_refresh flag. SetAllFixedAttributeToDevice keeps its name, parameter and return type and passes false, while the new public RefreshFixedAttribute passes true.

RefreshFixedAttribute takes a sequence of devices rather than one, because re-reading is something a user would do for a room or a group of curtains, and a single curtain is just a sequence of one. It returns the devices for which a request was handed to a gateway, in the order given, and these are the same objects the caller passed in. A bare bool would not say which of five curtains were skipped. A count would say how many but still not which, and a screen that wants to mark the curtains it is waiting for needs the devices themselves.

The gateway line needs care. Today a null Gateway means the request is silently dropped and the method still returns true. For the joining path I keep that answer, because the two callers receive it now and changing it is a separate decision. For a refresh it would make the returned list untrue. So I read Gateway once into a local, send through it, and return gateway != null || i_refresh == false. With a gateway present both paths give true. With none, joining still gives true and a refresh gives false, so that curtain is left out of the list.

Take a registered curtain with WcdType 4 and a working gateway. Under the present lines the comparison with -1 fails, param stays null, the result is false and nothing is sent. SetAllFixedAttributeToDevice gives exactly the same after the change. Passing that curtain to RefreshFixedAttribute makes the condition true through i_refresh, GetCurtainComand fills the request, "GetDeviceStatus" goes out and the returned list holds that one curtain. A curtain with WcdType -1 still gets its query and a true on the joining path, as before.

A selection can hold the same curtain twice, for instance when it belongs to two groups, and two identical requests help nobody. I keep a set of keys made from DeviceAddr and DeviceEpoint and skip a pair that has already been seen. Given curtain A at endpoint 1, curtain A at endpoint 2 and A at endpoint 1 again, two requests go out and the list has two entries. The endpoint must be part of the key because the stored copy is looked up by both values. Null entries are skipped, a null sequence gives an empty list, and devices that are not window coverings are left out, since the type check still applies in front of the new condition.

One thing remains to be checked outside this class: the code that receives the answer probably stores the reported type over the old one, but if it only does so while WcdType is -1, a refresh would send its question and have no visible effect. The request itself has the same content as the first one, so the device should not need to treat it differently. The header and class comments describe joining as the only occasion, so they have to mention the refresh too.

Tests should pin down the joining path first: WcdType 4 gives false with no send, -1 gives true with one send, and -1 with a null Gateway still gives true. For the refresh, WcdType 4 should produce one send and appear in the list, a null Gateway should leave the curtain out, a repeated address and endpoint should send once, and a device of another type should send nothing. It is also worth asserting that WcdType is unchanged directly after the refresh call, since keeping the old value until an answer comes is the reason for this shape.

@@ -1,20 +1,22 @@
 /*
  * For a device that has joined the network, this code looks up its stored copy by address and
  * endpoint and decides whether a follow-up attribute query is needed. Only a window-covering
- * device whose WcdType is -1 qualifies. For that device, GetCurtainComand builds the request
- * header and the attribute list, and SetAllFixedAttributeToDevice wraps the list under Data and
- * sends it through the device's gateway as "GetDeviceStatus".
+ * device qualifies: after joining only while its WcdType is -1, on a refresh with any WcdType.
+ * For that device, GetCurtainComand builds the request header and the attribute list, and
+ * SendFixedAttributeQuery wraps the list under Data and sends it through the device's gateway
+ * as "GetDeviceStatus".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Shared.Common;
 using System;
+using System.Collections.Generic;
 using ZigBee.Device;
 
 namespace Shared.Phone.UserCenter
 {
     /// <summary>
-    /// 特殊类型设备入网之后 查询部分固定属性 用于处理上层逻辑
+    /// 特殊类型设备入网之后(或者手动刷新时) 查询部分固定属性 用于处理上层逻辑
     /// </summary>
     public class RenvetoDeviceFixedAttributeLogic
     {
@@ -33,7 +35,40 @@
             }
         }
 
+        /// <summary>
+        /// Queries a device that has just joined; a curtain whose type is already known is left alone.
+        /// </summary>
         public bool SetAllFixedAttributeToDevice(CommonDevice i_device)
+        {
+            return SendFixedAttributeQuery(i_device, false);
+        }
+
+        /// <summary>
+        /// Queries the given curtains again, even when their type is already known. The stored type
+        /// is not touched here. Returns the devices whose request was handed to a gateway.
+        /// </summary>
+        public List<CommonDevice> RefreshFixedAttribute(IEnumerable<CommonDevice> i_listDevice)
+        {
+            var listSent = new List<CommonDevice>();
+            if (i_listDevice == null)
+                return listSent;
+
+            var listKey = new HashSet<string>();
+            foreach (var device in i_listDevice)
+            {
+                if (device == null)
+                    continue;
+                // A curtain that is selected twice is asked only once.
+                if (listKey.Add(device.DeviceAddr + "_" + device.DeviceEpoint) == false)
+                    continue;
+
+                if (SendFixedAttributeQuery(device, true) == true)
+                    listSent.Add(device);
+            }
+            return listSent;
+        }
+
+        private bool SendFixedAttributeQuery(CommonDevice i_device, bool i_refresh)
         {
             if (i_device == null)
                 return false;
@@ -47,9 +82,9 @@
             JArray attriBute = null;
             if(realDevice.Type == DeviceType.WindowCoveringDevice)
             {
-                // Any WcdType other than -1 leaves param null, so the method returns false and
-                // sends nothing.
-                if(((Rollershade)realDevice).WcdType == -1)
+                // After joining, any WcdType other than -1 leaves param null, so the method returns
+                // false and sends nothing. A refresh asks again whatever WcdType holds.
+                if(i_refresh == true || ((Rollershade)realDevice).WcdType == -1)
                 {
                     GetCurtainComand(realDevice, ref param, ref attriBute);
                 }
@@ -62,9 +97,11 @@
                 { "AttriBute", attriBute }
             };
             param.Add("Data", data);
-            // When Gateway is null the request is dropped, yet the method still returns true.
-            realDevice.Gateway?.Send("GetDeviceStatus", param.ToString(), false);
-            return true;
+            // When Gateway is null the request is dropped. The query after joining still returns
+            // true then, a refresh returns false.
+            var gateway = realDevice.Gateway;
+            gateway?.Send("GetDeviceStatus", param.ToString(), false);
+            return gateway != null || i_refresh == false;
         }
 
 
